The braking code for the rhombus slot is harder to read than its small job warrants. Stopping an entity copies each value into a local that is used once, the vector type is spelled out with its namespace everywhere, and the per-reel offset is packed into one long expression. The component index fields also look reassignable, although they are set only at construction. Please simplify this so that the offset rule can be checked at a glance. Offsets, braking info and the way the class is used must stay the same.

StopEntity removes the acceleration component, reads the position, the maximum velocity and the reel index from the entity, and calls CalculateOffset. It then attaches a BrakingCalculationInfo with three members. Each of the four locals is used exactly once, and three of them do nothing but carry a value to the initializer a few lines below. A reader has to match entityPosition to Position, velocity to Velocity and offset to Offset to learn that nothing happens in between. The offset itself is a single return expression that mixes the symbol height, the line count, the reel height and the halving, so the comment above it has to explain the formula in words.

I want the initializer to state where each member comes from. Position and Velocity can read their components directly, and Offset can be CalculateOffset applied to the reel index component. The initializer evaluates its members in the order in which they are written, so the reads still happen as position, maximum velocity, reel index and then offset, all after AccelerationInterpolate has been removed. The attached component carries the same three values as today.

In CalculateOffset I name the two intermediate quantities, unusedRows and halfUnusedRows. The trap here is the division: the halving must stay a floating-point division by 2f, because a whole-number division would lose half a row whenever the number of unused rows is odd. Take a symbol height of 100, 5 lines and a reel height of 2. The present expression computes 100 * ((5 - 2) / 2f), which is 150. The new lines give unusedRows = 3, halfUnusedRows = 1.5 and again 150. With a reel height of 3, both forms give 100. The comment can then drop the formula, which the names now express, and keep these two examples.

Monosyne.Vector2D is written in full at every use in these methods. A plain using directive for the Monosyne namespace would shorten it too, but it would bring in every other type of that namespace, and one of those could clash with a name from the namespaces that are already imported. An alias for this one type is narrower. It also takes precedence over a type of the same name from an imported namespace. The alias denotes the same type, so the return type of CalculateOffset does not change, and any override elsewhere that spells the type in full would still match.

The three Index fields are private. The constructor assigns them, and StopEntity only reads them, yet they lack the readonly modifier that the config fields above them have. Once the initializer uses these fields directly, it helps to know that they cannot change after construction. I mark them readonly and let the constructor comment say the same.

I considered computing the offsets once per reel in the constructor, but I decide against it. Today the symbol size, the line count and the reel height are read on every call, and I would have to check that none of them changes after construction before I could store results. CalculateOffset therefore stays internal and virtual and keeps reading the configs each time. RhombusSlotReelEngine constructs this class with four arguments and casts brakingSystem back to it, so the constructor signature and the class name also stay as they are.

A test should pin down the offset for an even and an odd number of unused rows, with the values 100 and 150 from above, and an offset of 0 when the reel height equals the line count. A reel taller than the line count deserves a case as well: a height of 6 with 5 lines gives -50 under both forms, since neither clamps the result. For StopEntity, a test should check that the attached info holds the entity's position, its maximum velocity and the offset of its own reel.

@@ -10,6 +10,7 @@
 using ReelsEngine.BaseGame.Config;
 using ReelsEngine.Components;
 using ReelsEngine.Systems;
+using Vector2D = Monosyne.Vector2D;
 
 namespace BRITEVEX.Machines.Slots.RhombusSlot
 {
@@ -18,15 +19,15 @@
         private readonly InternalReelsConfig _internalReelsConfig;
         private readonly IGameConfig _gameConfig;
         private readonly IReelsConfig _reelsConfig;
-        private Index _maxVelocityIndex;
-        private Index _positionIndex;
-        private Index _reelIndex;
+        private readonly Index _maxVelocityIndex;
+        private readonly Index _positionIndex;
+        private readonly Index _reelIndex;
         public RhombusSlotBrakingSystem(Engine engine, InternalReelsConfig internalReelsConfig, IGameConfig gameConfig, IReelsConfig reelsConfig) : base(engine)
         {
             _internalReelsConfig = internalReelsConfig;
             _gameConfig = gameConfig;
             _reelsConfig = reelsConfig;
-            // Component indexes are looked up once here, so StopEntity reads components by index.
+            // Component indexes are looked up here and never change, so StopEntity reads by index.
             _maxVelocityIndex = engine.GetComponentIndex(ComponentNames.MaxVelocity);
             _positionIndex = engine.GetComponentIndex(ComponentNames.Position);
             _reelIndex = engine.GetComponentIndex(ComponentNames.ReelIndex);
@@ -36,25 +37,22 @@
         {
             entity.RemoveComponent(ComponentNames.AccelerationInterpolate);
 
-            var entityPosition = entity.Get<Monosyne.Vector2D>(_positionIndex);
-            var velocity = entity.Get<Monosyne.Vector2D>(_maxVelocityIndex);
-            var reel = entity.Get<int>(_reelIndex);
-            var offset = CalculateOffset(reel);
-
             entity.AddComponent(ComponentNames.BrakingCalculationInfo, new BrakingCalculationInfo()
             {
-                Position = entityPosition,
-                Velocity = velocity,
-                Offset = offset
+                Position = entity.Get<Vector2D>(_positionIndex),
+                Velocity = entity.Get<Vector2D>(_maxVelocityIndex),
+                Offset = CalculateOffset(entity.Get<int>(_reelIndex))
             });
         }
 
-        internal virtual Monosyne.Vector2D CalculateOffset(int reel)
+        internal virtual Vector2D CalculateOffset(int reel)
         {
-            // Half the unused rows times the symbol height: with symbol height 100, 5 lines and a
-            // reel height of 3, the offset is 100 * (5 - 3) / 2 = 100, and a reel height of 2
-            // gives 150.
-            return new Monosyne.Vector2D(0, _internalReelsConfig.SymbolSize.Y * ((_reelsConfig.LineCount - _gameConfig.StaticConfig.ReelsHeight[reel]) / 2f));
+            // With symbol height 100 and 5 lines, a reel height of 3 leaves 2 unused rows and an
+            // offset of 100, and a reel height of 2 leaves 3 unused rows and an offset of 150.
+            var unusedRows = _reelsConfig.LineCount - _gameConfig.StaticConfig.ReelsHeight[reel];
+            var halfUnusedRows = unusedRows / 2f;
+
+            return new Vector2D(0, _internalReelsConfig.SymbolSize.Y * halfUnusedRows);
         }
     }
 }
